The music player's fades break down at the edges. If a replacement is requested while nothing is audible, for example after a stop has already faded out or with music volume at zero, the new track never starts and the player reports not playing forever. A finished fade-out leaves the looping clip running silently instead of stopping it. Moving the volume slider during a fade-out makes the fading track jump back up. A fade speed of zero never completes. Every transition should finish, and a faded-out player should really stop.

Today the whole fade logic hangs on two booleans, smoothPlay and playing, plus the current volume. SmoothCikl treats smoothPlay true as "fade in" and false as "fade out". The fade-out branch only does anything while volume is above zero. When volume reaches zero, it starts a waiting clip if clipFoReplace is set and flips smoothPlay to true. Otherwise it simply stops adjusting, and the looping source keeps playing at volume zero.

The most serious consequence is in PlayReplace. It sets smoothPlay false, playing false and clipFoReplace, and then relies on SmoothCikl to notice the volume reaching zero. If volume is already zero when PlayReplace runs, the branch guarded by volume>0 never executes. The replacement is then never started and Playing stays false.

That case is not exotic. ControllerMusic fades tracks out with StopSmooth(1f) and later calls PlayReplace(ac, false, 0.2f) or PlayReplace(natureMusic, true, 0.2f). Take a player that finished a StopSmooth and has volume 0. A following PlayReplace(ac, false, 0.2f) leaves the game silent for good. The same happens when the player sets music volume to 0 through SetVolume, because that writes volume=0 directly. Under the new lines, PlayReplace checks whether anything is audible at all: the source not playing, or volume<=0. If nothing is, it starts the clip immediately from zero, and it then climbs toward levelVolume at 0.2 per second of TimePause.deltaTime.

Related to that, SetVolume(0) during a fade-out with a pending replacement currently also strands the replacement. Volume becomes 0 and the fade-out branch never runs again. In the new lines the player stays in its fade-out state with volume 0. On the next frame the subtraction leaves it at or below zero, and the fade-out finishes by starting the waiting clip. That holds even if deltaTime is zero, because 0 minus 0 still satisfies volume<=0.

The second weakness is that a fade-out with nothing waiting never stops the AudioSource. The comment in GetMusic even says so: the clip loops and nothing stops it, so the fade only lowers the volume. Take StopSmooth(1f) at volume 1 with levelVolume 1. After about one second, the current code holds the clip at volume 0 but audio.isPlaying stays true, forever. The new code stops the source at that point, so a stopped player really is stopped. That comment and the file header become false and get rewritten.

The third weakness is SetVolume during a fade-out. It writes levelVolume, volume and audio.volume unconditionally. With a fade-out at volume 0.4 and a slider move to 0.8, the current code jumps the fading track up to 0.8 and starts the fade again from there, which is an audible bump in the wrong direction.

The new rule is that during a fade-out the volume is only ever lowered to the new value, never raised. levelVolume still becomes 0.8, so the replacement climbs to 0.8 once it starts. In every other state SetVolume behaves as before: volume and audio.volume take the value. A fade-in is also considered done, which matches today's effect, where the jump to the value ends the climb because the volume is no longer below levelVolume. The mute handling around the 0.1 threshold and the 0..1 range check stay as they are.

The fourth weakness is the fade speed. speedForSmooth of zero makes every step zero, so PlaySmooth(clip, false, 0) stays silent forever and StopSmooth(0) never finishes. A negative speed is worse, because it pushes the volume the wrong way. I treat a speed of zero or less as "finish the fade in one step". A small helper returns float.MaxValue as the step in that case. Adding it overshoots levelVolume and is clamped. Subtracting it drops below zero and is clamped to zero.

Rather than pile more conditions onto the two booleans, I replace smoothPlay and playing with one explicit state: Idle, FadeIn, Steady and FadeOut. The booleans could already drift apart. For example, playing is set true inside Play but only cleared by PlayReplace and StopSmooth, and nothing captures "faded out and stopped". One state field makes each transition a single assignment. SmoothCikl becomes a switch that acts only in FadeIn and FadeOut, and Steady and Idle do nothing per frame.

I considered a real crossfade with a second AudioSource, which would remove the gap of silence in PlayReplace. It would change what callers hear and what audio on the GameObject refers to, and the task is about making the existing fades reliable. So I leave that alone.

Playing becomes derived. It is true in FadeIn or Steady and false in FadeOut or Idle. That matches today's observable values. PlaySmooth makes it true. PlayReplace makes it false until the new clip starts, and the old code was also false until then. StopSmooth makes it false and it stays false. ControllerMusic's check of !music.Playing therefore sees the same answers. One difference is the immediate-start path of PlayReplace, where Playing is true right away, because the clip really is playing.

The end of a fade-out moves into one private helper. It sets volume and audio.volume to zero, then either plays the waiting clip, or stops the source and goes Idle. The waiting clip is played with the same random-start handling as before, switching to FadeIn. PlayReplace and StopSmooth call the same helper on their immediate path, so the logic lives in one place. A PlayReplace with a null clip then behaves like a stop, which is what the old fade-out amounted to. PlaySmooth now also clears any waiting clip, since it starts its own clip immediately. The old code could leave a stale clipFoReplace behind, harmless only because every later fade-out overwrites it.

For the remaining edge cases: a fade-in toward levelVolume 0 clamps to 0 and goes Steady on the first frame. StopSmooth on an Idle player whose volume was raised by SetVolume jumps to zero at once. The old code would have faded it to zero over time anyway, so the end value is the same. PlayReplace called during a fade-in with volume above zero still fades out from wherever it is, as today.

Tests should pin down the following cases. First, after StopSmooth has finished, PlayReplace starts the clip and Playing is true. Second, a finished StopSmooth leaves audio.isPlaying false. Third, SetVolume with a higher value during a fade-out does not raise audio.volume, while a lower one lowers it immediately. Fourth, a speed of 0 reaches levelVolume on the first update. The existing expectation that audio.volume sits near 0.2 after setting the volume stays valid, because SetVolume still writes audio.volume outside a fade-out.

@@ -1,10 +1,12 @@
 /*
  * Keeps one music player that lasts across scene loads and fades its volume in and out each frame.
  * GetMusic creates it on first use: a GameObject with this component and a looping AudioSource.
+ * The player is always in one of four states: Idle (source stopped), FadeIn, Steady or FadeOut.
  * PlaySmooth starts a clip at zero volume and SmoothCikl raises it toward levelVolume. PlayReplace
- * and StopSmooth make SmoothCikl lower it to zero. If a replacement clip is waiting at that point,
- * SmoothCikl starts it and switches back to fading in. The fade rate is the last speedSmooth
- * passed in, applied per second of TimePause.deltaTime.
+ * and StopSmooth make SmoothCikl lower it to zero; when nothing is audible they skip the fade. At
+ * zero a waiting replacement clip starts and fades in, otherwise the source is stopped. The fade
+ * rate is the last speedSmooth passed in, applied per second of TimePause.deltaTime; a rate of
+ * zero or less finishes a fade at once.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
   {
     private static Music music;
     private float setTime=0;
-    private bool smoothPlay=false;
-    private bool playing=false;
+    /// <summary>
+    /// Состояние плавного проигрывания
+    /// </summary>
+    private enum FadeState{Idle,FadeIn,Steady,FadeOut}
+    // Idle: the source is stopped. FadeIn and FadeOut move volume toward levelVolume or zero,
+    // Steady holds it where it is.
+    private FadeState state=FadeState.Idle;
     public float volume=0;
     public float levelVolume=0;
     private AudioClip clipFoReplace=null;
@@ -42,43 +49,31 @@
     /// </summary>
     private void SmoothCikl()
     {
-      // smoothPlay true means fading in; false means fading out, which is also when a waiting
-      // replacement clip gets started.
-      if(smoothPlay)
-      {
-        if(volume<levelVolume)
-        {
-          volume+=TimePause.deltaTime*speedForSmooth;
+      // Only the two fading states change anything; Idle and Steady leave the volume alone.
+      switch(state)
+      {
+        case FadeState.FadeIn:
+          volume+=FadeStep();
           // Clamp so a step cannot overshoot: volume 0.95, target 1 and a step of 0.1 end at 1,
           // not 1.05.
-          if(volume>=levelVolume){volume=levelVolume;}
+          if(volume>=levelVolume)
+          {
+            volume=levelVolume;
+            state=FadeState.Steady;
+          }
           audio.volume=volume;
-        }
-      }
-      else 
-      {
-        if(volume>0)
-        {
-          volume-=TimePause.deltaTime*speedForSmooth;
+          break;
+        case FadeState.FadeOut:
+          volume-=FadeStep();
           if(volume<=0)
           {
-            volume=0;
-            if(clipFoReplace!=null)
-            {
-              Play(clipFoReplace);
-              // smoothPlay is false in this branch, so this flip makes the new clip climb from 0
-              // to levelVolume.
-              smoothPlay=!smoothPlay;
-              if(replaceRndTime)
-              {
-                float lenghSound=clipFoReplace.length;
-                audio.time=Random.Range(0f,lenghSound);
-              }
-              clipFoReplace=null;
-            }
-          }
-          audio.volume=volume;
-        }
+            FinishFadeOut();
+          }
+          else
+          {
+            audio.volume=volume;
+          }
+          break;
       }
     }
 
@@ -90,11 +85,13 @@
     public void PlaySmooth(AudioClip clip,bool rndTimeStart,float speedSmooth)
     {
       speedForSmooth=speedSmooth;
+      // This clip starts now, so a clip still waiting for a fade-out is dropped.
+      clipFoReplace=null;
       // Starting from zero makes every fade-in begin in silence, whatever the previous volume was.
       volume=0;
       audio.volume=0;
       Play(clip);
-      smoothPlay=true;
+      state=FadeState.FadeIn;
       if(rndTimeStart)
       {
         float lenghSound=clip.length;
@@ -110,11 +107,12 @@
     public void PlayReplace(AudioClip clip,bool rndTimeStart,float speedSmooth)
     {
       speedForSmooth=speedSmooth;
-      smoothPlay=false;
-      // Playing reports false until SmoothCikl actually starts the replacement clip.
-      playing=false;
       replaceRndTime=rndTimeStart;
       clipFoReplace=clip;
+      // With nothing audible there is no fade-out to wait for, so the new clip starts at once.
+      // Otherwise Playing reports false until SmoothCikl actually starts the replacement clip.
+      if(!audio.isPlaying||volume<=0){FinishFadeOut();}
+      else{state=FadeState.FadeOut;}
     }
 
     /// <summary>
@@ -123,17 +121,56 @@
     public void StopSmooth(float speedSmooth)
     {
       speedForSmooth=speedSmooth;
-      smoothPlay=false;
-      playing=false;
       // Dropping any waiting replacement keeps the fade-out from starting another clip.
       clipFoReplace=null;
+      // With nothing audible left the source stops at once instead of waiting on a fade.
+      if(!audio.isPlaying||volume<=0){FinishFadeOut();}
+      else{state=FadeState.FadeOut;}
     }
 
     private void Play(AudioClip clip)
     {
-      playing=true;
       audio.clip=clip;
       audio.Play();
+    }
+
+    /// <summary>
+    /// Шаг громкости за текущий кадр
+    /// </summary>
+    private float FadeStep()
+    {
+      // A speed of zero or less would never finish a fade, so the whole fade happens in one step.
+      if(speedForSmooth<=0){return float.MaxValue;}
+      return TimePause.deltaTime*speedForSmooth;
+    }
+
+    /// <summary>
+    /// Завершить затухание: запустить ожидающую музыку или остановить звук
+    /// </summary>
+    private void FinishFadeOut()
+    {
+      volume=0;
+      audio.volume=0;
+      if(clipFoReplace!=null)
+      {
+        AudioClip clip=clipFoReplace;
+        clipFoReplace=null;
+        Play(clip);
+        // The new clip climbs from 0 to levelVolume.
+        state=FadeState.FadeIn;
+        if(replaceRndTime)
+        {
+          float lenghSound=clip.length;
+          audio.time=Random.Range(0f,lenghSound);
+        }
+      }
+      else
+      {
+        // Nothing waits to replace the clip, so the looping source stops instead of playing on
+        // at zero volume.
+        audio.Stop();
+        state=FadeState.Idle;
+      }
     }
 
     /// <summary>
@@ -148,8 +185,15 @@
         if(value<=1f&&value>=0f)
         {
           levelVolume=value;
-          volume=value;
-          audio.volume=value;
+          // A fade-out only ever goes down: a higher level must not lift the fading clip back up,
+          // while a lower one pulls it down at once.
+          if(state!=FadeState.FadeOut||volume>value)
+          {
+            volume=value;
+            audio.volume=value;
+          }
+          // A fade-in ends at the new level straight away.
+          if(state==FadeState.FadeIn){state=FadeState.Steady;}
           // At or below 0.1 the source is muted, so 0.05 gives silence rather than a faint track.
           if(value<=0.1&&!audio.mute)Mute=true;
           if(value>0.1&&audio.mute)Mute=false;
@@ -159,7 +203,7 @@
 
     private bool Mute{set{audio.mute=value;}}
 
-    public bool Playing{get{return playing;}}
+    public bool Playing{get{return state==FadeState.FadeIn||state==FadeState.Steady;}}
 
     public static Music GetMusic()
     {
@@ -171,7 +215,7 @@
         // The AudioSource this component drives through its audio property lives on the same
         // GameObject.
         go.AddComponent<AudioSource>();
-        // The clip loops, and no code here stops it, so fading out only lowers its volume to zero.
+        // The clip loops until a fade-out with no replacement waiting stops the source.
         go.audio.loop=true;
       }
       return music;
